A method group's outline entry only says "Foo methods". Nothing tells how many methods it gathers or whether they all have bodies. To learn that, a user has to expand the group and check each child, and callers would have to recount the children themselves. Method groups should be able to say how big they are. The label should optionally report the number of methods and, when not all of them are definitions, how many are. Callers should also be able to read both numbers. Existing groups must keep today's plain label unless they ask for the counts.

Today `MethodGroupOutlineItem` takes a slice of already built entries, `items[first]` through `items[last]`, and adds each one to `Children`. It then builds its range from the first child's `InclusiveStart` to the last child's `ExclusiveEnd`. Its label is fixed: `GetLabel` returns `_groupName + " methods"` and ignores both `options` and `suffix`. The group therefore knows exactly which entries it holds, but it says nothing about them. A group of one method and a group of twenty look the same. The group also never shows whether its members are bodies or only declarations, even though `SymbolOutlineItem` already exposes `IsDefinition` for that.

The gap is small and local. The group is the only place that knows its slice bounds at build time, so it is the natural place to count. I count during the loop that already walks the slice, so no second pass over `Children` is needed. I also avoid relying on how `Children` exposes its contents. For every adopted entry I bump a method count. When the entry is a `SymbolOutlineItem` whose `IsDefinition` is true, I also bump a definition count. Entries of other kinds still count as methods but never as definitions. That is the honest answer, since only symbol entries carry the anchor information.

The label must not change for existing callers, so showing the counts has to be opt-in. The four-argument constructor stays exactly as it is from the outside. It chains to a new five-argument constructor with `showCounts` set to false. I prefer a chained overload to a default parameter on the existing signature, because it keeps the old constructor as a distinct member. Anything already compiled against it keeps binding to the same thing. The `LabelOptions` flags would be another place for a switch, but they are defined outside this class. Their current flags are passed straight into the declaration formatter for symbols, so adding one there would reach well beyond method groups.

The label format follows from what a user most likely wants to see. When every method in the group is a definition, the extra fact is just the size, so group "Foo" with three defined methods reads "Foo methods (3)". When some are only declarations, the label shows both numbers: three methods of which two are defined give "Foo methods (3, 2 defined)". With counts off, the same group still reads "Foo methods". A group whose members are all non-symbol entries, say two of them, reports "Foo methods (2, 0 defined)" when counts are on. That is accurate and signals that no bodies are known. I build the text with plain concatenation to match the rest of the file.

Besides the label, I expose `MethodCount` and `DefinitionCount` as read-only properties. That way outline nodes or sorters can use the numbers without parsing label text. They are filled in regardless of `showCounts`, so a caller can read them even when the label stays plain. The fields are readonly and only incremented inside the constructor, which C# allows.

Edge cases follow from the existing contract. The constructor already requires `0 <= first <= last < items.Count`, and with that the method count is always `last - first + 1`, at least one. I add no bounds checks, because that contract is documented and unchanged. An out-of-range index still throws from the list indexer, as it does today. The range computation and the child order stay the same. The `suffix` and `options` arguments remain unused by the group label, and the comment in `GetLabel` needs updating so it no longer claims only the name is shown.

Callers elsewhere hold symbol and define entries directly and are unaffected. Nothing else in the class needs to change. `IsDefinition` is already public on `SymbolOutlineItem`, and the nested classes share the outer class, so the pattern match resolves without new imports.

A test should build a list of symbol entries with mixed definition anchors and create a group over a sub-slice, for example indices 1 to 3 of a five-entry list. It should check that `MethodCount` is 3 and `DefinitionCount` matches the definitions in that slice only. It should compare the label with counts on, in both the all-defined and partly-defined forms. It should also assert that the four-argument constructor still yields exactly "Foo methods".

@@ -108,6 +108,9 @@
     {
         private readonly string _groupName;
         private readonly SourceRange _range;
+        private readonly bool _showCounts;
+        private readonly int _methodCount;
+        private readonly int _definitionCount;
 
         /// <summary>
         /// Takes items[first] through items[last] inclusive as children, so it needs 0 &lt;= first
@@ -115,23 +118,59 @@
         /// all.
         /// </summary>
         public MethodGroupOutlineItem(string groupName, List<OutlineItem> items, int first, int last)
+            : this(groupName, items, first, last, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form; when showCounts is set the label also reports how many
+        /// methods the group holds and, if not all of them are definitions, how many are.
+        /// </summary>
+        public MethodGroupOutlineItem(string groupName, List<OutlineItem> items, int first, int last, bool showCounts)
         {
             _groupName = groupName;
+            _showCounts = showCounts;
             for (int i = first; i <= last; i++)
+            {
                 Children.Add(items[i]);
+                _methodCount++;
+                // Only symbol entries carry anchor information, so other kinds never count as
+                // definitions.
+                if (items[i] is SymbolOutlineItem symbol && symbol.IsDefinition)
+                    _definitionCount++;
+            }
             _range = new SourceRange(items[first].Range.InclusiveStart, items[last].Range.ExclusiveEnd);
         }
 
         public override PreprocessorSyntaxNode.DisplayText GetLabel(LabelOptions options, string suffix = null)
         {
-            // Only the group name is shown, e.g. group "Foo" is labelled "Foo methods"; options
-            // and suffix are ignored.
-            return new PreprocessorSyntaxNode.DisplayText(_groupName + " methods", null);
+            // The group name is shown, e.g. group "Foo" is labelled "Foo methods"; options and
+            // suffix are ignored. With counts enabled, three methods of which two are definitions
+            // give "Foo methods (3, 2 defined)", and "Foo methods (3)" when all three are.
+            string label = _groupName + " methods";
+            if (_showCounts)
+            {
+                if (_definitionCount == _methodCount)
+                    label += " (" + _methodCount + ")";
+                else
+                    label += " (" + _methodCount + ", " + _definitionCount + " defined)";
+            }
+            return new PreprocessorSyntaxNode.DisplayText(label, null);
         }
 
         public override SourceRange Range => _range;
 
         public override string GroupName => _groupName;
+
+        /// <summary>
+        /// Number of entries the group adopted as children.
+        /// </summary>
+        public int MethodCount => _methodCount;
+
+        /// <summary>
+        /// Number of adopted children that are symbol entries marked as definitions.
+        /// </summary>
+        public int DefinitionCount => _definitionCount;
     }
 
     public partial class IncludeOutlineItem : OutlineItem
